The twenty custom values of a row can only be reached through twenty separately named properties, so any code that has a column number, or an ordered list of values, must spell out all twenty names itself. Let a row object read and write a custom value by its number, 1 to 20, and refuse any other number. Also let it hand over all twenty in order, take an ordered list (missing values become null, more than twenty is refused with the row untouched), and tell which numbers hold a value, counting an empty string as one. Existing properties and the table mapping stay as they are.

The class describes twenty custom fields that are alike: nullable strings mapped to VarChar(MAX) columns, differing only in the number at the end of the name. Each has a property of its own, and the one for Costom20 shows the shape, with a getter that returns the field and a setter that assigns it when the value differs. The number is therefore the only thing that tells one column from another, yet it exists only inside identifiers. Nothing in the class accepts it as a value.

That is the cause of the awkwardness. Suppose a caller has the number 7 in a variable and wants the matching text. Today it has no member to pass the 7 to, so it must branch over the names or build the string "Costom7" and use reflection. The first repeats the same table wherever it is needed, and the second turns a wrong number into a null property lookup at run time. The same holds for filling a row from an ordered list of values.

The knowledge of which number belongs to which property belongs in this class, because this is where the properties are declared. I want one read table and one write table here, and everything else that concerns the whole set built on top of them. GetCostom takes a number and returns the value, SetCostom takes a number and a value, and both count from 1, since the names start at Costom1. Counting from 0 would put every call one off from the name it means.

An alternative the code suggests is to replace the twenty fields with one array and let the properties index into it. I reject that because the Storage argument of each ColumnAttribute names a field, and LINQ to SQL fills that field directly when it loads a row. An array element cannot be named there. Dropping Storage would make loading go through the setters, which changes how the mapping works for the sake of a convenience. The fields and attributes stay as they are.

Reflection inside the class is the other short route: look up "Costom" plus the number and call the property. It would save lines, but a renamed property would then fail only when somebody asks for it, while a switch that names the properties fails to compile. The switches are long and dull, yet each case is trivial to check by eye, and they cost nothing noticeable when called in a loop over many rows.

I also consider an indexer, which would read nicely as row[7]. An indexer is a property as far as reflection is concerned, and code that walks the public properties of a model object and reads each one without arguments would trip over it. Whether such code exists here still has to be checked, but plain methods avoid the question altogether. For the same reason the list of used numbers is a method and not a computed property, so the set of public properties does not change.

SetCostom assigns through the named property and not the field. The comment on Costom1 points out that loading bypasses the setter, so logic put there would not run for loaded data. A write by number is an ordinary write by a caller, however, and should behave exactly like an assignment to the name. If somebody later adds a rule to a setter, both routes obey it. The equality guard also applies in both cases, so writing an equal string leaves the stored instance in place.

Change tracking needs no attention. The header says that the class raises no change events and that a DataContext must compare stored copies of values. A value that arrives in the field through SetCostom is found by that comparison just as one assigned by name. No mapping attribute changes, and the new members carry no ColumnAttribute, so LINQ to SQL does not take them for columns.

There is one limit worth writing down. A where clause on the table is translated into SQL, and LINQ to SQL has no translation for a method defined on this class, so calling GetCostom in such a filter fails when the query runs. The named properties remain the way to filter in the database. The numbered members are for row objects already in memory, and the header comment should say so, because the failure otherwise surprises anyone who reads the two forms as interchangeable.

A number outside the range is a programming mistake, so both switches throw ArgumentOutOfRangeException from their default branch, giving the number received and the allowed range. GetCostom(0) and GetCostom(21) both end there. Returning null for them would be worse than useless, since null is already a legitimate content of every custom column and the caller could not tell an empty column from a nonexistent one. CostomCount is public so that a caller can loop up to the limit without writing 20 itself.

Taking a whole list needs a decision about length. With SetAllCostoms, the first value goes to Costom1 and so on, and columns beyond the end of the list become null, because the list stands for the complete contents of the row and stale text must not survive. For a row where Costom3 is "old", passing "A" and "" leaves Costom1 as "A", Costom2 as an empty string and Costom3 as null. A twenty-first item is refused even when it is null, since there is no column to hold it.

A refusal must not leave a half-written row. The values are therefore copied into a local array and counted first, and only then written. That also covers a lazy sequence that throws midway, or one that reads from this very row while it is being enumerated. Counting inside the loop means that an overlong sequence is abandoned at the twenty-first item and not read to its end. A null sequence gets an ArgumentNullException before anything else happens; an empty one is valid and clears all twenty.

For deciding which columns are in use, the comment on Costom2 already draws the line: null becomes SQL NULL, while an empty string stays an empty VarChar value, and the table keeps them apart. GetUsedCostomNumbers follows that and tests only for null. In the example above it returns 1 and 2, and for a newly constructed row it returns an empty list. Treating the empty string as unused would hide a distinction that the stored data makes. GetAllCostoms likewise passes both through unaltered, in a fresh array that the caller may modify freely.

The note on Costom20 about what a further column requires becomes incomplete, because the count and both switches now have to grow too, so it must say that. Raising the count alone makes the loops throw, while adding a property alone silently leaves it out. A test should write a distinct string through every number, then check each named property, which catches a crossed case in either table when it also reads back by number. It should further pin 0 and 21, a short list clearing the tail, twenty-one items leaving the row unchanged, and an empty string counting as used.

@@ -5,9 +5,15 @@
  * LINQ to SQL at those fields, so loading rows fills them without running the setters. The class
  * raises no change events, so a DataContext tracking it must compare stored copies of values
  * rather than listen for changes.
+ *
+ * The twenty custom columns can also be reached by number, one at a time or all together. Those
+ * methods work on row objects in memory only: LINQ to SQL cannot translate them into SQL, so a
+ * query that filters on a custom column has to use the named property.
  */
 namespace EVTAVIA.Models
 {
+    using System;
+    using System.Collections.Generic;
     using System.Data.Linq;
     using System.Data.Linq.Mapping;
     
@@ -21,6 +27,12 @@
     {
         
         /// <summary>
+        /// The number of custom columns in a row. They are numbered from 1 up to and including this
+        /// value, like the properties Costom1 to Costom20.
+        /// </summary>
+        public const int CostomCount = 20;
+        
+        /// <summary>
         /// Holds the identity value; a new object keeps 0 here until the database assigns one.
         /// </summary>
         private long _ID;
@@ -34,6 +46,7 @@
         /// <summary>
         /// The twenty custom fields from here on are alike: nullable strings mapped to VarChar(MAX)
         /// columns, so neither the class nor the column type sets a length limit on them.
+        /// CostomCount must equal the number of these fields.
         /// </summary>
         private string _Costom1;
         
@@ -126,7 +139,8 @@
         
         /// <summary>
         /// Because of Storage, LINQ to SQL writes _Costom1 directly when it loads a row, so logic
-        /// added to this setter would not run for loaded data.
+        /// added to this setter would not run for loaded data. SetCostom does go through the setter,
+        /// so a write by number behaves like a write by name.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Costom1", DbType="VarChar(MAX)")]
         public string Costom1
@@ -146,7 +160,8 @@
         
         /// <summary>
         /// Same pattern as Costom1: null is written as SQL NULL while an empty string stays an
-        /// empty VarChar value, so the table keeps the two apart.
+        /// empty VarChar value, so the table keeps the two apart. GetUsedCostomNumbers does the
+        /// same and counts an empty string as a value.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Costom2", DbType="VarChar(MAX)")]
         public string Costom2
@@ -278,7 +293,8 @@
         
         /// <summary>
         /// The number in each property name matches the number in its Storage string; if they
-        /// differed, the property would be bound to another column's field.
+        /// differed, the property would be bound to another column's field. It is also the number
+        /// that GetCostom and SetCostom take for the column.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Costom10", DbType="VarChar(MAX)")]
         public string Costom10
@@ -394,7 +410,7 @@
 
         /// <summary>
         /// Costom17 to Costom20 repeat the pattern, and since every custom column is nullable, code
-        /// reading any of them must allow for null.
+        /// reading any of them, by name or by number, must allow for null.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Costom17", DbType="VarChar(MAX)")]
         public string Costom17
@@ -447,7 +463,8 @@
         /// <summary>
         /// Costom20 is the last custom column; LINQ to SQL maps only members that carry
         /// ColumnAttribute, so a further column would need its own field, property and matching
-        /// Storage name.
+        /// Storage name. It would also need a case in both GetCostom and SetCostom, and CostomCount
+        /// raised by one.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Costom20", DbType="VarChar(MAX)")]
         public string Costom20
@@ -466,5 +483,195 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads one custom column by its number: 1 gives Costom1 and 20 gives Costom20. Null means
+        /// that the column itself is null; a number without a column throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetCostom(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return this.Costom1;
+                case 2:
+                    return this.Costom2;
+                case 3:
+                    return this.Costom3;
+                case 4:
+                    return this.Costom4;
+                case 5:
+                    return this.Costom5;
+                case 6:
+                    return this.Costom6;
+                case 7:
+                    return this.Costom7;
+                case 8:
+                    return this.Costom8;
+                case 9:
+                    return this.Costom9;
+                case 10:
+                    return this.Costom10;
+                case 11:
+                    return this.Costom11;
+                case 12:
+                    return this.Costom12;
+                case 13:
+                    return this.Costom13;
+                case 14:
+                    return this.Costom14;
+                case 15:
+                    return this.Costom15;
+                case 16:
+                    return this.Costom16;
+                case 17:
+                    return this.Costom17;
+                case 18:
+                    return this.Costom18;
+                case 19:
+                    return this.Costom19;
+                case 20:
+                    return this.Costom20;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "The custom column number must be from 1 to " + CostomCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Writes one custom column by its number, with the same numbering and the same exception
+        /// as GetCostom.
+        /// </summary>
+        public void SetCostom(int number, string value)
+        {
+            switch (number)
+            {
+                case 1:
+                    this.Costom1 = value;
+                    break;
+                case 2:
+                    this.Costom2 = value;
+                    break;
+                case 3:
+                    this.Costom3 = value;
+                    break;
+                case 4:
+                    this.Costom4 = value;
+                    break;
+                case 5:
+                    this.Costom5 = value;
+                    break;
+                case 6:
+                    this.Costom6 = value;
+                    break;
+                case 7:
+                    this.Costom7 = value;
+                    break;
+                case 8:
+                    this.Costom8 = value;
+                    break;
+                case 9:
+                    this.Costom9 = value;
+                    break;
+                case 10:
+                    this.Costom10 = value;
+                    break;
+                case 11:
+                    this.Costom11 = value;
+                    break;
+                case 12:
+                    this.Costom12 = value;
+                    break;
+                case 13:
+                    this.Costom13 = value;
+                    break;
+                case 14:
+                    this.Costom14 = value;
+                    break;
+                case 15:
+                    this.Costom15 = value;
+                    break;
+                case 16:
+                    this.Costom16 = value;
+                    break;
+                case 17:
+                    this.Costom17 = value;
+                    break;
+                case 18:
+                    this.Costom18 = value;
+                    break;
+                case 19:
+                    this.Costom19 = value;
+                    break;
+                case 20:
+                    this.Costom20 = value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "The custom column number must be from 1 to " + CostomCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns all custom values in column order, nulls included, so Costom1 is at index 0. The
+        /// array is a new copy, and changing it does not change the row.
+        /// </summary>
+        public string[] GetAllCostoms()
+        {
+            string[] values = new string[CostomCount];
+            for (int number = 1; number <= CostomCount; number++)
+            {
+                values[number - 1] = this.GetCostom(number);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Replaces all custom values: the first item goes to Costom1, the second to Costom2 and so
+        /// on. Columns past the end of the list become null. A list with more items than there are
+        /// columns throws ArgumentException and leaves the row unchanged.
+        /// </summary>
+        public void SetAllCostoms(IEnumerable<string> values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+
+            // Everything is copied and counted before the first write, so a list that is refused,
+            // or that fails while being read, cannot leave the row half filled.
+            string[] incoming = new string[CostomCount];
+            int count = 0;
+            foreach (string value in values)
+            {
+                if (count == CostomCount)
+                {
+                    throw new ArgumentException("A row holds at most " + CostomCount + " custom values.", "values");
+                }
+                incoming[count] = value;
+                count++;
+            }
+
+            for (int number = 1; number <= CostomCount; number++)
+            {
+                this.SetCostom(number, incoming[number - 1]);
+            }
+        }
+
+        /// <summary>
+        /// Returns the numbers of the custom columns that are not null, in ascending order; the list
+        /// is empty when all of them are null.
+        /// </summary>
+        public List<int> GetUsedCostomNumbers()
+        {
+            List<int> numbers = new List<int>();
+            for (int number = 1; number <= CostomCount; number++)
+            {
+                if (this.GetCostom(number) != null)
+                {
+                    numbers.Add(number);
+                }
+            }
+            return numbers;
+        }
     }
 }
